Applying the serials and branches answers of the survey reads more from the client database than the outcome needs. The whole branch list is loaded even when there are already enough branches. Every warehouse is loaded in full to obtain a number, a currency and a cost center. Switching serials off makes a separate trip just to count the stored ones. Saving new branches and warehouses also rescans rows that nobody modified. Each answer should cost only the data it uses, with the same results, numbering, names and messages as today.

Both methods work against a database picked by alias, so what they cost is mostly what they ask of that server and what comes back. Neither does heavy computation. The useful question for each query is therefore how many rows and columns it returns, compared with what the following lines actually consume. On that measure three reads stand out: the branch list, the warehouse list and the serial count. A fourth cost is in memory, in the scan that precedes each save.

The branch list is the clearest case. `AplicarSucursalesAsync` fetches number and name for every branch, sorted by number, and the first thing it does is compare `sucursales.Count` with `cantidad`. If there are enough, it writes one sentence containing the count and returns. All the names and the sort are wasted then. That is also the path any repeated application of the same answer takes, since the branches created the first time satisfy it afterwards.

I want the first query to return one row holding the count and the highest number. Grouping by a constant gives both aggregates in a single statement. A plain `CountAsync` would be enough for the early exit, but the highest number is needed right after it when branches are missing, and asking for it separately would be another trip. The sort disappears because nothing later depends on the order: the names go into a set and the number is a maximum.

Grouping has one trap: an empty table produces no group, so the query yields null rather than a row with zero. `existentes` therefore falls back to 0, and `numero` falls back to 1, which is what the present conditional gives for an empty list. If `cantidad` is 0 on an empty base, the comparison is still 0 against 0 and the message still says the base has 0. I use `SingleOrDefaultAsync` because a constant key can never give more than one group.

When branches are missing, the existing names are still needed, because a generated name must not repeat one already there. I read only the `Nombre` column at that point. Filtering in the database to names that look like "Sucursal" is tempting, but case and trimming would then depend on the collation of each client database, while the set compares with `OrdinalIgnoreCase` after `Trim`. Reading one column and keeping the comparison in C# preserves the exact rule.

This has a price I accept knowingly. The path that creates branches makes three small reads where it now makes two larger ones. It pays that only when something is really going to be inserted, and the inserts are the larger part of the work there anyway. In exchange, the path that does nothing receives one row whatever the number of branches. Folding the names into the first query would bring the waste straight back.

Warehouses are worse per row. `depositos` materializes complete `DepositosModel` entities for the whole table, yet the visible uses are the first one, kept as `modelo`, and the maximum of `Numero`. Only `Moneda` and `Cencos` of that first warehouse are copied to the new ones. I project those two columns from the lowest-numbered warehouse and put the maximum beside them as a subquery. One row then carries everything, and with no warehouses `modelo` stays null and numbering starts at 1, as now.

In the serials method, the parameter is read first and, when switching off, `Seriales.CountAsync` follows as a second trip. The number cannot be replaced with a mere existence check, because the failure text includes it. It can travel with the parameter, though. I build the filtered query once and choose the projection by `usa`: switching on never mentions the serials table, and switching off asks for the count only where `Boole1` is true.

That condition matters because the count is the one read here that may touch a large table. When the flag is already off or null, the method returns before using any count, so the projection gives 0 and the database should have no reason to evaluate the subquery. A missing row gives null, `prendido` is false and the same early return applies. By the time `cargados` is read, the flag is known to be on, so `parametro` is not null and the count was requested.

Take a base with the flag on, 40 stored serials and an answer of no. Today there are two queries, the second returning 40, and the failure reads "números de serie y lotes: la base ya tiene 40 cargados; con datos no se apagan". With the new lines a single query returns `Boole1` true and `Cargados` 40, and the sentence is identical. With 0 stored serials, `cargados` is 0 and the method goes past the check exactly as it does today.

For branches, take numbers 1, 2 and 5 and warehouses 1 and 3. With `cantidad` 3, three rows come back today and one row with 3 and 5 comes back afterwards, with the same "ya tiene 3" message. With `cantidad` 5, `existentes` is 3 and `Ultimo` is 5, so if those names are free, "Sucursal 4" gets 6 and "Sucursal 5" gets 7. Warehouse numbering starts at 4 in both versions, but from one row instead of two complete entities.

The last point is smaller. Before each save, Entity Framework scans every tracked entity for modifications. Here the context only receives explicit additions, and the second save would go over all the branches just stored. Turning `AutoDetectChangesEnabled` off on this local context avoids both scans, and entities passed to `Add` are still inserted. I keep two saves: merging them would leave the order to the model, and I cannot assume it declares the relation that `Numsuc` stands for.

Concurrency does not get a new kind of problem. Someone could add a branch between the aggregate and the names, just as someone can today add one between the list and the save; the window becomes slightly longer. For serials it becomes narrower, since flag and count come from one statement. Other classes use `ParaSelrovik` and `SeAplicanSolas` from this class, and neither is involved. The signatures of both private methods also stay as they are.

Tests should pin the outcomes first: an empty base, a base with exactly enough branches, the gap example above, a name such as " sucursal 4 " that blocks the generated one, and no warehouses at all. For serials: missing row, null flag, flag on with and without stored serials. Then a command interceptor should confirm that the early exit issues one query and that switching off issues one read before deciding. The grouped aggregate and the subqueries must run on the real provider, because an in-memory one proves nothing about translation.

@@ -4,7 +4,9 @@
  * parameter and refuses to switch it off while serials are stored. When the flag must change, it
  * goes through a propose step and then an apply step on the configuration service, and, when
  * switching on, stock-moving sales documents are then set to ask for serials. The branches path
- * adds the missing branches, then one warehouse for each, and finally calls VerDepositosAsync.
+ * starts from a one-row summary and stops there when the base already has enough branches.
+ * Otherwise it adds the missing ones, then one warehouse for each, and finally calls
+ * VerDepositosAsync.
  * Outcomes are written to r.Hechos or r.Fallas.
  */
 using System.Linq.Expressions;
@@ -23,10 +25,18 @@
     {
         await using var db = dbFactory.CreateDbContext(alias);
 
-        var parametro = await db.Parametros.AsNoTracking()
-            .Where(p => p.Codigo == "NROSSERIES")
-            .Select(p => new { p.Boole1 })
-            .FirstOrDefaultAsync(ct);
+        // Switching off also depends on the stored serials, so their count travels with the
+        // parameter instead of in a second query. It is asked for only when the flag is on: nothing
+        // else uses it and the serials table can be large.
+        var consulta = db.Parametros.AsNoTracking()
+            .Where(p => p.Codigo == "NROSSERIES");
+        var parametro = usa
+            ? await consulta
+                .Select(p => new { p.Boole1, Cargados = 0 })
+                .FirstOrDefaultAsync(ct)
+            : await consulta
+                .Select(p => new { p.Boole1, Cargados = p.Boole1 == true ? db.Seriales.Count() : 0 })
+                .FirstOrDefaultAsync(ct);
         bool existe = parametro != null;
         // A missing parameter row and a null Boole1 both count as off.
         bool prendido = existe && parametro!.Boole1.GetValueOrDefault();
@@ -40,7 +50,8 @@
         if (!usa)
         {
             // Only switching off is blocked by stored serials; switching on has no such check.
-            int cargados = await db.Seriales.CountAsync(ct);
+            // The flag is on at this point, so the query above did count them.
+            int cargados = parametro!.Cargados;
             if (cargados > 0)
             {
                 r.Fallas.Add($"números de serie y lotes: la base ya tiene {cargados} cargados; con datos no se apagan");
@@ -101,34 +112,50 @@
     {
         await using var db = dbFactory.CreateDbContext(alias);
 
-        var sucursales = await db.Sucursales.AsNoTracking()
-            .OrderBy(s => s.Numero)
-            .Select(s => new { s.Numero, s.Nombre })
-            .ToListAsync(ct);
+        // The count and the highest number come back as a single row, so a base that already has
+        // enough branches is answered without reading them. An empty table gives no row at all.
+        var resumen = await db.Sucursales.AsNoTracking()
+            .GroupBy(s => 1)
+            .Select(g => new { Cantidad = g.Count(), Ultimo = g.Max(s => s.Numero) })
+            .SingleOrDefaultAsync(ct);
+        int existentes = resumen?.Cantidad ?? 0;
         // A base that already has at least the requested number is left unchanged, so branches are
         // never removed.
-        if (sucursales.Count >= cantidad)
+        if (existentes >= cantidad)
         {
-            r.Hechos.Add($"Sucursales: la base ya tiene {sucursales.Count}.");
+            r.Hechos.Add($"Sucursales: la base ya tiene {existentes}.");
             return;
         }
 
-        var depositos = await db.Depositos.AsNoTracking().OrderBy(d => d.Numero).ToListAsync(ct);
+        // The lowest-numbered warehouse lends its currency and cost center to the new ones, and the
+        // highest number comes in the same row, so the table is never loaded.
         // Null when there are no warehouses, and then new warehouses get null currency and cost
         // center.
-        var modelo = depositos.FirstOrDefault();
-        // Names are trimmed and compared ignoring case, so an existing "sucursal 4" blocks the
-        // generated "Sucursal 4".
-        var nombres = sucursales.Select(s => (s.Nombre ?? string.Empty).Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var modelo = await db.Depositos.AsNoTracking()
+            .OrderBy(d => d.Numero)
+            .Select(d => new
+            {
+                d.Moneda,
+                d.Cencos,
+                Ultimo = db.Depositos.Max(x => x.Numero)
+            })
+            .FirstOrDefaultAsync(ct);
+        // Names are read only now that some branch is missing. They are trimmed and compared
+        // ignoring case here and not in the database, whose collation may differ, so an existing
+        // "sucursal 4" blocks the generated "Sucursal 4".
+        var leidos = await db.Sucursales.AsNoTracking()
+            .Select(s => s.Nombre)
+            .ToListAsync(ct);
+        var nombres = leidos.Select(n => (n ?? string.Empty).Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // New numbers continue after the highest, not after the count. Example: branches 1, 2 and
         // 5 with cantidad 5 give "Sucursal 4" as 6 and "Sucursal 5" as 7.
-        int numero = sucursales.Count == 0 ? 1 : sucursales.Max(s => s.Numero) + 1;
-        int numeroDeposito = depositos.Count != 0 ? depositos.Max(d => d.Numero) + 1 : 1;
+        int numero = resumen == null ? 1 : resumen.Ultimo + 1;
+        int numeroDeposito = modelo == null ? 1 : modelo.Ultimo + 1;
 
         var nuevas = new List<(short Numero, string Nombre)>();
         // Name suffixes start at count plus one and skip taken names; the i < 1000 bound can leave
         // fewer branches than requested.
-        for (int i = sucursales.Count + 1; nuevas.Count < cantidad - sucursales.Count && i < 1000; i++)
+        for (int i = existentes + 1; nuevas.Count < cantidad - existentes && i < 1000; i++)
         {
             string nombre = $"Sucursal {i}";
             if (nombres.Add(nombre))
@@ -137,6 +164,9 @@
                 nuevas.Add(((short)numero++, nombre));
             }
         }
+        // Both saves only insert rows that were added explicitly, so the scan for modified entities
+        // is switched off; with it, the second save would go over every saved branch again.
+        db.ChangeTracker.AutoDetectChangesEnabled = false;
         // Branches are saved before the warehouses that point to them through Numsuc.
         await db.SaveChangesAsync(ct);
 
